Decoding and encoding an Mbus register list each carry their own copy of the same buffer and offset validation, so the sixteen-byte rule can drift between reading and writing. State that rule once for both directions, with the exceptions callers get today unchanged.

Decode and Encode both open with the same two guards: a null test on the array, then a test that index is not negative and that sixteen bytes fit from there. Only the array's name differs. The comment about the bound covering whatever RegisterList touches sits in Decode alone, although it matters just as much when Encode writes. Anyone adjusting one guard has to remember the other, and nothing in the code links them.

I want one private static helper, EnsureBlockFits, that takes the array, the index and the name to report for a null array. It has to be static because Decode is. The name has to be passed in because a null array must still be reported as encodedData from Decode and as destination from Encode; a nameof inside the helper would give its own parameter name to both. The index needs no such treatment, since the helper's parameter is also called index and the text handed to ArgumentException stays the same. I keep that exception type and its single argument as they are, because switching to a range exception would be a different change.

Take a 20-byte array. With index 4 the present test compares 20 with 20 and lets the call through; with index 5 it compares 20 with 21 and throws an ArgumentException whose message is index. The helper makes the same comparison and gives the same results. A null array with index -1 still fails on null first, because the order of the two tests is kept.

The comment moves along with the check and now speaks of reading and writing, since it serves both methods. Tests should pin down, for each method, the ParamName on a null array, a negative index, an exact fit and a block one byte short. The only other difference is one more frame in the stack trace, which callers should not depend on.

@@ -43,12 +43,7 @@
         /// <exception cref="ArgumentException"><paramref name="index" /> is out of range, or buffer is too small.</exception>
         public static Mbus Decode(byte[] encodedData, int index)
         {
-            if (encodedData == null)
-                throw new ArgumentNullException(nameof(encodedData));
-            // The sixteen-byte bound is checked here before RegisterList sees the buffer. Whatever
-            // RegisterList reads must stay within that span for this check to cover it.
-            if (index < 0 || encodedData.Length < index + 16)
-                throw new ArgumentException(nameof(index));
+            EnsureBlockFits(encodedData, index, nameof(encodedData));
 
             return new Mbus(RegisterList.Decode(encodedData, index));
         }
@@ -62,13 +57,20 @@
         /// <exception cref="ArgumentException"><paramref name="index" /> is out of range, or buffer is too small.</exception>
         public void Encode(byte[] destination, int index)
         {
-            if (destination == null)
-                throw new ArgumentNullException(nameof(destination));
-            if (index < 0 || destination.Length < index + 16)
-                throw new ArgumentException(nameof(index));
+            EnsureBlockFits(destination, index, nameof(destination));
 
             // Encode writes into the same sixteen-byte span that Decode reads.
             RegisterList.Encode(Value, destination, index);
         }
+
+        private static void EnsureBlockFits(byte[] buffer, int index, string bufferName)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(bufferName);
+            // The sixteen-byte bound is checked here before RegisterList sees the buffer. Whatever
+            // RegisterList reads or writes must stay within that span for this check to cover it.
+            if (index < 0 || buffer.Length < index + 16)
+                throw new ArgumentException(nameof(index));
+        }
     }
 }
